The little image tests depend on what earlier runs leave behind. In a clean output directory, where the image cache folder does not exist yet, the missing-then-uploaded test dies in its own cleanup with a DirectoryNotFoundException. The read-back test has the opposite trouble: a cached copy from an earlier run can satisfy its cache check. When an upload or lookup fails, the tests report only a bare false or a null reference. Make both tests give the same answer on clean and used directories, leave no cached copies, and say which image or file is at fault.

The cached copies of little images live under ImageCache/Little in the base directory, not under the temp root that Dispose deletes. LittleImageMissingAtFirstIsReadOnceUploaded therefore calls File.Delete on its copy before it starts and again in its finally. File.Delete quietly accepts a missing file, but it throws DirectoryNotFoundException when the folder holding the file is missing. On a clean output directory that is exactly the state, so the test can fail before it has looked up anything.

Whether that happens depends on what ran before. UploadedPhotosAreReadBackAndMissingOnesCounted expects a copy in the same folder after its read, so once it has passed, the folder exists and the other test gets through. A result that turns on test order or on leftovers says nothing about the image store, and the exception points at cleanup instead of at any behaviour under test.

The read-back test has the reverse problem. It checks that reading the little image leaves a copy in the cache, yet it never removes that copy. From the second run in the same directory, a file for 100203JD00020 is already there, and the File.Exists check holds even if GetLittleImage has stopped writing to the cache. The comment in the other test already warns that an old copy would answer the first lookup, and the same reasoning applies here, so I give this part the same delete before and after.

For the deletion I want one small helper that checks File.Exists first. File.Exists returns false for a missing folder as well as a missing file, so one condition covers both. Creating the folder up front would also silence the exception, but then the tests would no longer exercise GetLittleImage against a missing folder, which is a case worth keeping. Catching DirectoryNotFoundException would work too, but it is a roundabout way to ask a simple question. A file that exists but cannot be deleted still throws, and it should, because the next lookup could not be trusted.

The finally block needs the guard as much as the opening line does. If only the first delete were safe and the upload then failed before anything was cached, the folder could still be missing, and the exception from the finally would replace the assertion that explains the failure. With the helper in both places the original assertion survives.

The messages are the other half. The size checks read Size straight off the returned image, and the Assert.Null on the first lookup shows that null is how a missing image comes back. Take 100203JD00030 after an upload: if the lookup wrongly gives null, the present line ends in a NullReferenceException, while the new check fails with "little image 100203JD00030 was not found". If the image comes back at 40 by 30, both pass. For a wrong size, Assert.Equal already prints both values, so I keep it after the null check. The second photo goes through the same helper, so a null from GetImage for index 1 is reported as image 100203JD00021.

The plain boolean checks gain a message too. Today a failed SetImage says only that true was expected. With the id in the text it reads "SetImage returned false for 100203JD0002", and the checks for the stored file and the cached copy give the full path they looked at. The path matters because the temp root has a random name and is gone after Dispose. No check is loosened: every expected size, the Tag comparison and the null for index 7 remain.

The try in the read-back test wraps only the little image part, since nothing before it in that test needs the cached path. What the tests should now pin down is that both pass with ImageCache absent and with a stale copy present, and that the cache check proves a copy written during this run. I expect deleting right after the read to be safe, because the other test already does so after an equivalent lookup.

@@ -31,6 +31,20 @@
             Directory.Delete(_root, true);
         }
 
+        static void DeleteCached(string cached)
+        {
+            // File.Delete passes over a missing file but throws when its folder is missing too, as
+            // in a clean output directory.
+            if (File.Exists(cached))
+                File.Delete(cached);
+        }
+
+        static void AssertSize(int width, int height, Image image, string name)
+        {
+            Assert.True(image != null, name + " was not found");
+            Assert.Equal(new Size(width, height), image.Size);
+        }
+
         [Fact]
         public void LittleImageMissingAtFirstIsReadOnceUploaded()
         {
@@ -38,19 +52,20 @@
             // The cached copy lies outside the temp folder, so it is deleted before and after the
             // test; otherwise a copy from an earlier run would answer the first lookup.
             string cached = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageCache", "Little", id + "0");
-            File.Delete(cached);
+            DeleteCached(cached);
             try
             {
                 // An image missing from the store gives null and writes nothing to the cache.
                 Assert.Null(InternetImage.GetLittleImage(id + "0", true));
                 Assert.False(File.Exists(cached));
-                Assert.True(new InternetImage().SetImage(new List<Image> { EncryptionTests.Photo(40, 30) }, id));
+                Assert.True(new InternetImage().SetImage(new List<Image> { EncryptionTests.Photo(40, 30) }, id),
+                    "SetImage returned false for " + id);
                 // Image 0 of the id is the first one uploaded, 40 by 30.
-                Assert.Equal(new Size(40, 30), InternetImage.GetLittleImage(id + "0", true).Size);
+                AssertSize(40, 30, InternetImage.GetLittleImage(id + "0", true), "little image " + id + "0");
             }
             finally
             {
-                File.Delete(cached);
+                DeleteCached(cached);
             }
         }
         [Fact]
@@ -59,13 +74,15 @@
             Assert.Null(Environment.GetEnvironmentVariable("IMAGE_CACHE_ROOT"));
             const string id = "100203JD0002";
             var net = new InternetImage();
-            Assert.True(net.SetImage(new List<Image> { EncryptionTests.Photo(40, 30), EncryptionTests.Photo(80, 60) }, id));
+            Assert.True(net.SetImage(new List<Image> { EncryptionTests.Photo(40, 30), EncryptionTests.Photo(80, 60) }, id),
+                "SetImage returned false for " + id);
             // Each photo is stored under the id plus its position, here 1 for the second photo, in
             // the products folder.
-            Assert.True(File.Exists(Path.Combine(_root, "products", id + "1")));
+            string stored = Path.Combine(_root, "products", id + "1");
+            Assert.True(File.Exists(stored), "no stored photo at " + stored);
 
             Image second = net.GetImage(id, "1");
-            Assert.Equal(new Size(80, 60), second.Size);
+            AssertSize(80, 60, second, "image " + id + "1");
             // Tag holds the index that was asked for.
             Assert.Equal("1", second.Tag);
             Assert.Null(net.GetImage(id, "7"));
@@ -78,10 +95,19 @@
             Assert.Equal(1, missing);
             Assert.Equal(0, timedOut);
 
-            Image little = InternetImage.GetLittleImage(id + "0", true);
-            Assert.Equal(new Size(40, 30), little.Size);
-            // Reading the little image leaves a copy in the cache.
-            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageCache", "Little", id + "0")));
+            // A copy from an earlier run would answer the lookup and satisfy the check on the cache.
+            string cached = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageCache", "Little", id + "0");
+            DeleteCached(cached);
+            try
+            {
+                AssertSize(40, 30, InternetImage.GetLittleImage(id + "0", true), "little image " + id + "0");
+                // Reading the little image leaves a copy in the cache.
+                Assert.True(File.Exists(cached), "no cached copy at " + cached);
+            }
+            finally
+            {
+                DeleteCached(cached);
+            }
 
             Assert.True(InternetImage.ImageExists(id + "0", "products"));
             // Lookups in an unknown bucket give false and null rather than throwing.
